Sorting a field list into reading order compares fields two at a time with a Y tolerance. When fields drift slowly down a page, those comparisons can contradict each other, so the result depends on the order in which the fields were added. Make the sort well defined. Split each page into rows from the top, with each row measured from its topmost field, and read each row left to right. Fields at the same position on a page should keep their existing order. Comparing two single fields must give the same answers as today.

CFieldList sorts by handing itself to the base list sort as the comparer, so the whole order comes from Compare. Within a page, Compare lets Y decide only when the Y difference exceeds mYVariance, and otherwise lets X decide. For two fields that is a sensible reading rule. For three or more it is not an ordering at all, because "within tolerance of" does not carry over from one pair to the next.

A small case shows it. Take yVariance 5 and three fields on one page: A at Y=100, X=200, B at Y=104, X=100, and C at Y=108, X=0. A and B differ by 4, so X decides and B goes before A. B and C also differ by 4, so C goes before B. A and C differ by 8, which exceeds 5, so A goes before C. The verdicts are C before B, B before A, and A before C, which is a circle.

A comparison sort given a circle has no right answer to find. What comes out depends on which pairs the algorithm happens to compare, and so on the order of the fields before the call. The library also reserves the right to throw when a comparer contradicts itself. Neither outcome suits a list whose purpose is a dependable reading order.

It matters to the program because the requirements document code sets yVariance, fills a list from a template, sorts it, and walks a template's field list to build a signature from each field's name, page and fuid. If the same fields arrive in a different order, the signature probably differs although nothing on the form has moved.

The cause is that a row is a property of a group of fields, while Compare sees only two of them. No adjustment inside Compare can cure that, since it cannot know where the row began. So I move the row decision into Sort. It first orders the fields by page and Y, then walks down that sequence and opens a new row whenever the page changes or a field lies too far below the top of the current row. Each finished row is then read by X.

Measuring from the topmost field is a deliberate choice. The obvious alternative is to measure from the previous field, which would keep every close pair together. On a dense page, though, each field could lie within tolerance of the one above it, and the whole page could collapse into one row read purely by X. Anchoring at the top guarantees that no two fields in a row are further apart than the tolerance, which is closest to what the setting already promises.

Rounding Y into fixed bands would also be consistent, and shorter. But a band edge could fall between two fields one unit apart, even when they are the only two on the page, and that would break the simple case that works now. With a row that starts at an actual field, two fields alone on a page always get the answer Compare gives them.

With the new rule the example settles. The row that starts at Y=100 takes in Y=104 and refuses Y=108, because 8 exceeds 5. Read by X, the first row is B then A, and C follows in its own row. The result is B, A, C for any starting order of the three. The documented pair of Y=103, X=50 and Y=100, X=200 is unaffected: both belong to the row at 100, and the field with X=50 still comes first.

Some results change even where today's comparisons happen to agree. With the same tolerance, take fields at Y=100, X=10, then Y=104, X=30, then Y=108, X=20. The present comparisons consistently give X order 10, 20, 30. The new rows are the first two fields and then the third, so the order becomes 10, 30, 20. That follows from giving a row a fixed start, and it is limited to pages where fields chain together across more than the tolerance. If any signature built from a sorted list is saved and compared later, that effect still has to be checked.

Ties need a rule as well. The base sort is not stable, so fields that compare equal can swap. This is easy to hit, because fields without a text target probably share one placeholder rectangle. The LINQ ordering operators are stable, so fields with the same page, X and Y keep the order they had before the call. Two fields of one row with equal X but slightly different Y come out upper first, because each row is filled from the top down.

I keep Compare public with the same results, since other code may use the list as a comparer. Its tolerance test moves into a small SameRow helper that Sort uses too, so the two cannot drift apart on what the tolerance means. The boundary stays where it is: a difference equal to mYVariance is still the same row, and only a larger one separates fields. The comment on Compare now warns that its verdict holds for two fields alone and should not drive a sort.

One corner of SameRow deserves care. Nothing stops yVariance from being negative. Today a negative value acts like zero, because neither strict Y comparison holds for equal Y and X then decides. A bare test of distance against tolerance would put two fields with equal Y into separate rows, and Sort would lose their X order. SameRow therefore accepts equal Y values outright, which keeps Compare and Sort in step for negative values too.

Sort also has to write its result back. It builds the complete order in a separate list first, and only then clears and refills itself, so a failure while the rows are being formed leaves the original contents untouched. The list object and the field objects stay the same, so callers holding a reference to either see nothing new except the order. An empty list produces no rows and stays empty. The tolerance is read when Sort runs, as before.

Tests should pin the three-field circle in all six starting orders, each giving B, A, C. They should also cover a difference of exactly 5 against one of 6, the chained case with X order 10, 30, 20, fields at equal Y on different pages, and several fields at one position keeping their order. A negative yVariance with equal Y values should still read by X. For Compare, checking the documented pair in both directions, together with the individual verdicts of the circle, is enough to show that its answers have not moved.

@@ -3,9 +3,9 @@
  * XTemplateField fixes its identity keys, bounding rectangle and StaticDataRule at construction.
  * The rectangle is read from an "Area" child of the field's text target XML node. The extension
  * methods and CFieldList find fields by those keys with linear scans that return the first or
- * every match. CFieldList also sorts fields into reading order: page first, then row within a Y
- * tolerance, then X. The addition, removal, tag and changeLink members are settable slots for
- * difference results.
+ * every match. CFieldList also sorts fields into reading order: page first, then row, then X. A
+ * row starts at its topmost field and takes in the fields that lie within a Y tolerance of it. The
+ * addition, removal, tag and changeLink members are settable slots for difference results.
  */
 using System;
 using System.Collections.Generic;
@@ -261,14 +261,16 @@
     }
 
     /// <summary>
-    /// A field list that is also its own comparer, so Sort can order fields by page and position
-    /// using the list's yVariance.
+    /// A field list that can sort itself into reading order, using its yVariance to decide which
+    /// fields share a row. It is also a comparer for two single fields. Sort does not rely on that
+    /// comparison, because a row can only be recognised by looking at all the fields of a page.
     /// </summary>
     public class CFieldList : List<XTemplateField>, IComparer<XTemplateField>
     {
         /// <summary>
-        /// Largest Y difference, in rectangle units, at which two fields still count as the same
-        /// row.
+        /// Largest Y difference, in rectangle units, between the topmost field of a row and any
+        /// other field of that row. Compare knows only two fields and applies it between those two.
+        /// A negative value acts like 0: only fields with equal Y share a row.
         /// </summary>
         int mYVariance = 0;
 
@@ -342,12 +344,59 @@
             return myList.Count > 0 ? myList.ToArray() : null;
         }
         /// <summary>
+        /// Puts the list into reading order: pages ascending, the rows of a page from top to
+        /// bottom, and the fields of a row from left to right. For example, with yVariance 5, the
+        /// fields at Y=100, X=200; Y=104, X=100 and Y=108, X=0 form two rows. The row that starts
+        /// at Y=100 takes in Y=104 but not Y=108, so the fields come out as X=100, X=200, X=0.
+        /// Fields of one row with the same X go by Y, and fields with the same page, X and Y keep
+        /// the order they had before the call.
         /// Hides List.Sort(), so this ordering applies only when called through a CFieldList
-        /// reference. List sorting is not stable, so fields that compare equal may swap.
+        /// reference.
         /// </summary>
         public new void Sort()
         {
-            base.Sort(this);
+            List<XTemplateField> ordered = new List<XTemplateField>(Count);
+            foreach (CFieldRow row in SplitIntoRows())
+            {
+                ordered.AddRange(row.LeftToRight());
+            }
+            // The list is refilled only once the whole order is known, so a failure above leaves
+            // it as it was.
+            Clear();
+            AddRange(ordered);
+        }
+        /// <summary>
+        /// Walks the fields page by page from the top down and starts a new row whenever the page
+        /// changes or a field lies too far below the top of the current row. Measuring from the top
+        /// of the row, not from the previous field, keeps slowly drifting fields from joining up
+        /// into one endless row.
+        /// </summary>
+        private List<CFieldRow> SplitIntoRows()
+        {
+            List<CFieldRow> rows = new List<CFieldRow>();
+            CFieldRow current = null;
+            // OrderBy and ThenBy are stable, so fields at the same position keep their order.
+            foreach (XTemplateField field in this.OrderBy(f => f.pageNumber).ThenBy(f => f.rect.Y))
+            {
+                if (current != null && current.pageNumber == field.pageNumber && SameRow(current.top, field.rect.Y))
+                {
+                    current.Add(field);
+                }
+                else
+                {
+                    current = new CFieldRow(field);
+                    rows.Add(current);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// True when two Y positions are no further apart than mYVariance. Equal positions always
+        /// match, even when mYVariance is negative.
+        /// </summary>
+        private bool SameRow(int firstY, int secondY)
+        {
+            return firstY == secondY || Math.Abs(firstY - secondY) <= mYVariance;
         }
         #region IComparer<XTemplateField> Members
 
@@ -356,6 +405,8 @@
         /// mYVariance; otherwise X decides. For example, with yVariance 5, a field at Y=103, X=50
         /// sorts before one at Y=100, X=200 (same row, smaller X). If the first field is moved to
         /// Y=110, the offset of 10 exceeds 5, so the field at Y=100 sorts first.
+        /// The answer holds for the two fields alone. Over three or more fields the answers can run
+        /// in a circle, so do not use this comparer to sort a list; call Sort instead.
         /// </summary>
         public int Compare(XTemplateField x, XTemplateField y)
         {
@@ -369,12 +420,12 @@
             {
                 return 1;
             }
-            int yOffset = Math.Abs(rectX.Y - rectY.Y);
-            if (yOffset > mYVariance && rectX.Y < rectY.Y)
+            bool sameRow = SameRow(rectX.Y, rectY.Y);
+            if (!sameRow && rectX.Y < rectY.Y)
             {
                 return -1;
             }
-            else if (yOffset > mYVariance && rectX.Y > rectY.Y)
+            else if (!sameRow && rectX.Y > rectY.Y)
             {
                 return 1;
             }
@@ -391,5 +442,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of a page, used while Sort is running. It is created from its topmost field,
+        /// whose page and Y it keeps, so fields added later never move the start of the row.
+        /// </summary>
+        private class CFieldRow
+        {
+            int mPageNumber = 0;
+            int mTop = 0;
+            List<XTemplateField> mFields = new List<XTemplateField>();
+
+            public int pageNumber
+            {
+                get
+                {
+                    return mPageNumber;
+                }
+            }
+            public int top
+            {
+                get
+                {
+                    return mTop;
+                }
+            }
+            public CFieldRow(XTemplateField topField)
+            {
+                mPageNumber = topField.pageNumber;
+                mTop = topField.rect.Y;
+                mFields.Add(topField);
+            }
+            public void Add(XTemplateField field)
+            {
+                mFields.Add(field);
+            }
+            /// <summary>
+            /// Fields with the same X stay in the order in which they were added to the row.
+            /// </summary>
+            public IEnumerable<XTemplateField> LeftToRight()
+            {
+                return mFields.OrderBy(f => f.rect.X);
+            }
+        }
     }
 }
